The parameter panel's texts can be changed in code at any time, but nothing tells anyone when this happens. A pane or a data-bound editor cannot tell when to refresh its header or button text. The strings object should report changes to its texts through standard property-change notification.

ParameterStrings holds two texts, ParametersHeader and ApplyParameters. Each setter swaps null for string.Empty and then stores the value silently. The pane copies these texts into its header label and apply button, and code elsewhere assigns them at run time, for example ParametersHeader = "Inputs". Because the setters raise nothing, a consumer has no way to learn that the text changed. It can only re-read the text at some moment it picks itself.

The usual contract for this in .NET is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for TypeConverter, so no new import is needed. The interface also works with data binding and property grids. A custom event per property, such as a HeaderChanged event, would also work, but it would not plug into existing binding infrastructure and would multiply with every new string. I am adding the interface to the class, declaring a PropertyChanged event, and adding a protected virtual OnPropertyChanged helper that raises it with the property name. The helper takes a local copy of the delegate before invoking it. Names are passed as string literals rather than nameof, so the code does not assume a newer compiler.

Each setter still normalises null to string.Empty. After that it compares the result with the stored field and raises the event only when the text really differs. Setting ParametersHeader to "Inputs" from the default header stores "Inputs" and raises PropertyChanged with "ParametersHeader". Setting it to "Inputs" again stores nothing new and raises nothing. Setting null when the header is already empty also raises nothing. The constructor goes through the Reset methods and therefore the setters. It may raise the event, but no handler can be attached yet, so that is harmless. The Reset and ShouldSerialize methods keep their current behaviour.

A test should check three things. Assigning a new ApplyParameters text raises exactly one notification, naming ApplyParameters. Assigning the same text again raises none. ResetParametersHeader after a custom value raises a notification for ParametersHeader. Subscribing the pane to this event so its label refreshes is separate work and is probably worth doing afterwards.

@@ -7,10 +7,25 @@
     /// Contains the texts of the document parameters panel as sub-properties for <see cref="C1FlexViewerPane.ParameterStrings"/> property.
     /// </summary>
     [TypeConverter(typeof(UnsortedExpandableConverter))]
-    public class ParameterStrings
+    public class ParameterStrings : INotifyPropertyChanged
     {
         string header;
         string apply;
+
+        /// <summary>
+        /// Occurs when the value of one of the texts changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         internal ParameterStrings()
         {
@@ -30,7 +45,12 @@
             }
             set
             {
-                header = value ?? string.Empty;
+                string s = value ?? string.Empty;
+                if (header != s)
+                {
+                    header = s;
+                    OnPropertyChanged("ParametersHeader");
+                }
             }
         }
         /// <summary>
@@ -60,7 +80,12 @@
             }
             set
             {
-                apply = value ?? string.Empty;
+                string s = value ?? string.Empty;
+                if (apply != s)
+                {
+                    apply = s;
+                    OnPropertyChanged("ApplyParameters");
+                }
             }
         }
         /// <summary>
